The image lookups for attribute cards, alien portraits and alien tokens give no sign of whether they found anything. When a value has no matching case, or its resource fails to load, the caller silently gets the blank image. A form cannot tell a real picture from the fallback, so it cannot hide an empty picture box or choose other text. Each lookup should also report whether a real image was loaded. Existing calls that ignore the answer must keep compiling and must keep getting exactly the images they get today.

All three lookups in this class follow the same pattern. The first statement assigns Properties.Resources.blank to the ref parameter. A switch then overwrites it with the resource for the matching enum member. A catch shows a message box if reading that resource throws. Each method returns void. So when the call finishes, the only thing the caller holds is an Image, and that Image is the blank bitmap in three different situations. The value may have no case, such as (AttributeCard)999 from a cast or an Alien member without a portrait. Reading the real resource may have thrown. Or, in theory, the real resource may itself look blank. The caller cannot tell these cases apart.

The problem comes from the design of the class, not from a single bad line. The header comment promises that any unmatched value "keeps the blank image" and that a failed read still hands back the blank image. That is good for robustness, because no form ever receives null. But it hides the outcome. Many places in the program probably want to know the outcome: the game form for portraits and tokens, the setup and instruction forms, the envelope and victor screens. Today they would have to compare the image they get back with something. That is awkward, and probably unreliable, because the generated Properties.Resources getters most likely build a new Bitmap on every access, so a reference comparison against a second read of blank would never match.

The clean fix is to let each lookup return a bool. The result is true when a matched resource was actually read into the parameter and false when the parameter is left holding the blank image. A bool return is the smallest signal that fits the class as it stands. The class has no fields and is documented as stateless, so a "last result" property would break that promise. An out parameter would force every existing call site to change. A return value does not: every caller in the program uses these methods as plain statements, such as eg_graphics.LoadAttributeCardImage(ref image, attribute_card) or tool.LoadAttributeCardImage(ref picAttributeCard, attribute_card). Those statements compile unchanged when the return type goes from void to bool, and the value is simply discarded.

The code itself suggests two other ways to compute the flag. One is a local found flag set to true before each break. That doubles the work in every case and leaves the flag to be read after the try. The other is to keep a reference to the blank image and compare it with the result at the end. That works only if the same instance is kept, which is fragile and indirect. I prefer to make each case return true right after its assignment. If the resource getter throws, the assignment never happens and control goes to the catch. If the value has no case, control leaves the switch and then the try. Either way, a single return false after the try/catch covers both fallback paths. Returning from inside a try is legal in C#, and the catch needs no changes beyond its comment.

This keeps every observable behaviour except the new return value. The reset to blank still sits outside the try. So if the blank resource itself cannot be read, the exception still reaches the caller, as it does today, and no bool is returned. The message texts stay exactly as they are. That includes the token lookup's message, which builds the file name from a.ToString().ToLower() plus ".bmp" and so names the portrait file rather than the token file. Fixing that would be a separate change, and I am not touching it.

The PictureBox overload of LoadAttributeCardImage needs one small change. It currently calls the Image overload into a local temp and then assigns picture_box.Image. It should capture the bool from the core call, still assign the image so the box is always replaced as its comment promises, and then return the captured value. The call in the help form that passes its picture box by ref keeps working, and the box gets the same image it gets today.

For LoadAlienImage and LoadAlienTokenImage the change is the same. Each of the eight cases returns true instead of breaking. After the catch closes, the method returns false. Their summaries should state the new result in the same terms as the card lookup, so anyone reading one method knows how the others behave.

Several comments become incomplete, and I need to mend them. The file header describes the ref output and the blank fallback, so it should also say that the fallback is reported as false. The card lookup's comment about (AttributeCard)999 says the value "leaves the blank image set above". It should also say that the method then returns false and that every matched case returns true once its resource has been read. The card catch comment promises a usable image instead of an exception, and it should add that the result is false. The alien portrait comment says an unmatched value keeps the blank image and shows no message, and it should add that the result is false. The token catch comment explains the "gaup.bmp" message and should also mention the false result. The comment on THE_GRAIL stays as it is, because that card still maps to its own bitmap like the rest.

To make this concrete, take LoadAttributeCardImage(ref img, AttributeCard.ROPE). Today img ends up holding Properties.Resources.rope and nothing else comes back. Afterwards img holds the same rope bitmap and the call returns true. For (AttributeCard)999, today img holds blank with no message. Afterwards img still holds blank, no message appears, and the call returns false.

A second example covers the failure path. Suppose LoadAlienImage is called with Alien.KRLB and reading Properties.Resources.krlb throws. Today the user sees the message box reading The file "krlb.bmp" was not found., and img keeps the blank image. Afterwards the same message appears, img is still blank, and the method returns false. The case's return true is never reached, because the exception happens while the getter on the right-hand side of the assignment is being evaluated.

The token lookup behaves the same way. LoadAlienTokenImage(ref img, Alien.GAUP) returns true with gaup_token loaded when the resource reads cleanly. If reading gaup_token throws, the existing "gaup.bmp" message appears, img stays blank, and the method returns false.

The compiler imposes no extra constraints on these switches. No case falls through, because each one ends in a return. There is no default label, so control reaches the statement after the switch for any value without a case, which the final return false needs. The catch block has no return of its own, so it falls through to that same final return. Every path either returns a bool or propagates the blank-resource exception, as it does now.

A test should pin down three outcomes for each lookup. A listed member returns true and yields a non-null image other than the blank fallback. A value cast from an out-of-range integer returns false and yields an image of the blank bitmap's size. Calling the PictureBox overload sets the box's Image in both cases and returns the same answer as the Image overload for the same card. The failure path through the catch is hard to trigger without damaging the resources, and it opens a message box, so I would cover it by reasoning rather than by an automated test.

No protocol, saved data or setting depends on these methods. They only hand images to forms. The change is limited to this class and needs no edits to any caller.

@@ -4,8 +4,10 @@
  * alien portraits and alien tokens. Each lookup first sets the output to the blank resource, then
  * overwrites it in a switch. Any value that no case matches keeps the blank image. If reading a
  * matched resource throws, the exception is caught and a message box is shown, and the caller
- * still gets the blank image. The class has no fields, so its methods can be called in any order
- * on any instance.
+ * still gets the blank image. Each lookup also returns true only when a matched resource was
+ * actually loaded, and false whenever the caller is left with the blank image, so a caller can
+ * tell a real picture from the fallback. The class has no fields, so its methods can be called
+ * in any order on any instance.
  */
 using System;
 using System.Resources;
@@ -37,23 +39,27 @@
         /// <summary>
         /// Convenience overload for controls. A property such as picture_box.Image cannot be passed
         /// by ref, so the result is built in a local variable and then assigned. The box's image is
-        /// replaced even when the lookup falls back to blank.
-        /// </summary>
-        public void LoadAttributeCardImage(ref PictureBox picture_box, AttributeCard a)
+        /// replaced even when the lookup falls back to blank. The return value is the core
+        /// lookup's answer: true for a real card image, false for the blank fallback.
+        /// </summary>
+        public bool LoadAttributeCardImage(ref PictureBox picture_box, AttributeCard a)
         {
             // The starting value only satisfies C#'s rule that a ref argument be definitely
             // assigned. The overload called next overwrites it at once with the same blank
             // resource.
             Image temp = Properties.Resources.blank;
-            LoadAttributeCardImage(ref temp, a);
+            bool found = LoadAttributeCardImage(ref temp, a);
             picture_box.Image = temp;
+            return found;
         }
 
         /// <summary>
         /// Core card lookup. The output is reset before anything else, so a caller's previous image
-        /// never survives the call.
-        /// </summary>
-        public void LoadAttributeCardImage(ref Image image, AttributeCard a)
+        /// never survives the call. Returns true when a listed card's resource was loaded, and
+        /// false when the image is left blank, either because the value has no case or because
+        /// reading its resource failed.
+        /// </summary>
+        public bool LoadAttributeCardImage(ref Image image, AttributeCard a)
         {
             // This assignment sits outside the try block. If the blank resource itself cannot be
             // read, the exception reaches the caller instead of producing the message box.
@@ -61,117 +67,121 @@
             try
             {
                 // Only the named card members have cases. An unlisted value, for example
-                // (AttributeCard)999 from a cast, matches nothing and leaves the blank image set
-                // above.
+                // (AttributeCard)999 from a cast, matches nothing, leaves the blank image set
+                // above and makes the method return false. Every case returns true as soon as its
+                // resource has been read.
                 switch (a)
                 {
                     case AttributeCard.DECRYPTING_HEADSET:
                         image = Properties.Resources.decrypting_headset;
-                        break;
+                        return true;
                     case AttributeCard.BODY_SUIT:
                         image = Properties.Resources.body_suit;
-                        break;
+                        return true;
                     case AttributeCard.BOMB:
                         image = Properties.Resources.bomb;
-                        break;
+                        return true;
                     case AttributeCard.BOOBY_TRAP:
                         image = Properties.Resources.booby_trap;
-                        break;
+                        return true;
                     case AttributeCard.RESPIRATION_HEADGEAR:
                         image = Properties.Resources.respiration_headgear;
-                        break;
+                        return true;
                     case AttributeCard.EBOOLIAN_VIRUS:
                         image = Properties.Resources.eboolian_virus;
-                        break;
+                        return true;
                     case AttributeCard.MASK_SELECTOR:
                         image = Properties.Resources.mask_selector;
-                        break;
+                        return true;
                     case AttributeCard.NITROUS_OXIDE_CANISTER:
                         image = Properties.Resources.nitrous_oxide_canister;
-                        break;
+                        return true;
                     case AttributeCard.FLASHLIGHT:
                         image = Properties.Resources.flashlight;
-                        break;
+                        return true;
                     case AttributeCard.FOOD:
                         image = Properties.Resources.food;
-                        break;
+                        return true;
                     case AttributeCard.FREEZE_PUMP:
                         image = Properties.Resources.freeze_pump;
-                        break;
+                        return true;
                     case AttributeCard.GAS_MASK:
                         image = Properties.Resources.gas_mask;
-                        break;
+                        return true;
                     case AttributeCard.GRENADE:
                         image = Properties.Resources.grenade;
-                        break;
+                        return true;
                     case AttributeCard.HEAT_PUMP:
                         image = Properties.Resources.heat_pump;
-                        break;
+                        return true;
                     case AttributeCard.IMMUNITY_PILL:
                         image = Properties.Resources.immunity_pill;
-                        break;
+                        return true;
                     case AttributeCard.INTELLIGENCE_BOOSTER:
                         image = Properties.Resources.intelligence_booster;
-                        break;
+                        return true;
                     case AttributeCard.LASER_RIFLE:
                         image = Properties.Resources.laser_rifle;
-                        break;
+                        return true;
                     case AttributeCard.MISSILE:
                         image = Properties.Resources.missile;
-                        break;
+                        return true;
                     case AttributeCard.MUG_GLOVES:
                         image = Properties.Resources.mug_gloves;
-                        break;
+                        return true;
                     case AttributeCard.WHIP:
                         image = Properties.Resources.whip;
-                        break;
+                        return true;
                     case AttributeCard.HYPERSPACE_PORTAL_DEVICE:
                         image = Properties.Resources.hyperspace_portal_device;
-                        break;
+                        return true;
                     case AttributeCard.FIFTH_DIMENSIONAL_PORTAL_DEVICE:
                         image = Properties.Resources.fifth_dimensional_portal_device;
-                        break;
+                        return true;
                     case AttributeCard.TIME_ALTERING_DEVICE:
                         image = Properties.Resources.time_altering_device;
-                        break;
+                        return true;
                     case AttributeCard.RAY_GUN:
                         image = Properties.Resources.ray_gun;
-                        break;
+                        return true;
                     case AttributeCard.ROCKET_BOOTS:
                         image = Properties.Resources.rocket_boots;
-                        break;
+                        return true;
                     case AttributeCard.ROPE:
                         image = Properties.Resources.rope;
-                        break;
+                        return true;
                     case AttributeCard.STUN_RAY_GUN:
                         image = Properties.Resources.stun_ray_gun;
-                        break;
+                        return true;
                     case AttributeCard.SUPER_FOOD:
                         image = Properties.Resources.super_food;
-                        break;
+                        return true;
                     // Cards are looked up the same way whatever role they play in the game; this
                     // member simply maps to its own bitmap like the rest.
                     case AttributeCard.THE_GRAIL:
                         image = Properties.Resources.the_grail;
-                        break;
+                        return true;
                     case AttributeCard.THERMAL_GARMENT:
                         image = Properties.Resources.thermal_garment;
-                        break;
+                        return true;
                 }
             }
             catch
             {
                 // By the time this runs, image already holds the blank resource, so the caller
-                // gets a usable image instead of an exception.
+                // gets a usable image instead of an exception, and false as the result.
                 MessageBox.Show("The user's character card images could not be loaded.");
             }
+
+            return false;
         }
 
          /// <summary>
          /// Portrait lookup for an alien. It follows the same reset, switch and catch pattern as
-         /// the card lookup, with one case per listed Alien member.
+         /// the card lookup, with one case per listed Alien member, and returns true or false on
+         /// the same terms.
          /// </summary>
-         public void LoadAlienImage(ref Image image, Alien a)
+         public bool LoadAlienImage(ref Image image, Alien a)
         {
             // Reset outside the try for the same reason as in the card lookup: a failure on the
             // blank resource propagates to the caller.
@@ -179,49 +189,53 @@
             
             try
             {
-                // An Alien value that no case matches keeps the blank image and shows no message.
+                // An Alien value that no case matches keeps the blank image, shows no message and
+                // makes the method return false.
                 switch (a)
                 {
                     case Alien.ANDONT:
                         image = Properties.Resources.andont;
-                        break;
+                        return true;
                     case Alien.CRATIC:
                         image = Properties.Resources.cratic;
-                        break;
+                        return true;
                     case Alien.KRLB:
                         image = Properties.Resources.krlb;
-                        break;
+                        return true;
                     case Alien.GAUP:
                         image = Properties.Resources.gaup;
-                        break;
+                        return true;
                     case Alien.FUNGEN:
                         image = Properties.Resources.fungen;
-                        break;
+                        return true;
                     case Alien.LONYA:
                         image = Properties.Resources.lonya;
-                        break;
+                        return true;
                     case Alien.NEDUT:
                         image = Properties.Resources.nedut;
-                        break;
+                        return true;
                     case Alien.YULMA:
                         image = Properties.Resources.yulma;
-                        break;
+                        return true;
                 }
             }
             catch
             {
                 // The file name in the message comes from the enum member's name in lower case.
                 // For Alien.KRLB it reads "krlb.bmp", which matches the resource property name
-                // used in that case.
+                // used in that case. The method then returns false with the blank image.
                 MessageBox.Show("The file \"" + a.ToString().ToLower() + ".bmp\" was not found.");
             }
+
+            return false;
         }
 
         /// <summary>
         /// Token lookup. It takes the same Alien values as LoadAlienImage but maps each one to its
-        /// "_token" resource, for the smaller game piece rather than the portrait.
-        /// </summary>
-        public void LoadAlienTokenImage(ref Image image, Alien a)
+        /// "_token" resource, for the smaller game piece rather than the portrait. It returns true
+        /// when a token resource was loaded and false when the image is left blank.
+        /// </summary>
+        public bool LoadAlienTokenImage(ref Image image, Alien a)
         {
             // Reset before the try, as in the other lookups, so unmatched or failing values yield
             // the blank image.
@@ -233,36 +247,39 @@
                 {
                     case Alien.ANDONT:
                         image = Properties.Resources.andont_token;
-                        break;
+                        return true;
                     case Alien.CRATIC:
                         image = Properties.Resources.cratic_token;
-                        break;
+                        return true;
                     case Alien.KRLB:
                         image = Properties.Resources.krlb_token;
-                        break;
+                        return true;
                     case Alien.GAUP:
                         image = Properties.Resources.gaup_token;
-                        break;
+                        return true;
                     case Alien.FUNGEN:
                         image = Properties.Resources.fungen_token;
-                        break;
+                        return true;
                     case Alien.LONYA:
                         image = Properties.Resources.lonya_token;
-                        break;
+                        return true;
                     case Alien.NEDUT:
                         image = Properties.Resources.nedut_token;
-                        break;
+                        return true;
                     case Alien.YULMA:
                         image = Properties.Resources.yulma_token;
-                        break;
+                        return true;
                 }
             }
             catch
             {
                 // The message is built exactly as in LoadAlienImage. For Alien.GAUP it reads
-                // "gaup.bmp", and it leaves image set to the blank resource.
+                // "gaup.bmp", and it leaves image set to the blank resource, so the method
+                // returns false.
                 MessageBox.Show("The file \"" + a.ToString().ToLower() + ".bmp\" was not found.");
             }
+
+            return false;
         }
         #endregion Methods
     }
